When someone types a new bucket name on the Azure storage page, only an empty name is caught before the create request goes out. Names that break Azure's container naming rules get as far as the service, and the user is left with whatever exception text comes back. The page should refuse such names itself, with a message saying which rule is broken, and create nothing.

The create handler makes one check of its own: if the trimmed text of TxtNewBucket is empty, it sets errmsg and returns. Anything else goes on to container.Create(). Azure container names have fixed, public rules: 3 to 63 characters, only lowercase letters, digits and hyphens, with each hyphen between letters or digits. The page knows none of this, so a simple typing mistake costs a round trip and probably ends in a terse service message that does not say what to fix.

There is also an awkward path after creation. The comment there says that a name with a dot is filtered out of the rebuilt list, so setting SelectedValue throws and the catch shows that message. Should the service ever accept such a name, the user would own a container that the page cannot select, alongside an error about a drop-down value. Refusing the name before Create closes that path, and the comment has to change because its dot case no longer arises.

I want a small private helper that takes the trimmed name and returns either a message or null, called right after the empty check. Folding the name to lowercase instead would quietly create something other than what was typed, and would do nothing for dots or length. A single regular expression would be shorter, but it could only say that the name is wrong, not why. For the character test I compare against explicit ranges, because Char.IsLetterOrDigit would admit accented letters. The messages keep the "Error:" prefix and the "Bucket Name" wording that the empty case already uses.

Some examples. "My.Data" today passes the empty check and reaches Create; with the helper it stops at the capital M and the user reads that only lowercase letters, digits and hyphens are allowed. "ab" also goes to the service today, and now gets the length message. "photos--2011" has good characters and a good length, so it falls to the last rule about hyphens. "photos-2011" returns null and goes through exactly as before, and " photos " still works since the value is trimmed first. The empty name keeps its own message because that check still runs first. A name such as "$root" is now refused as well, by the character rule; it is a reserved name rather than an ordinary bucket, so I accept that.

Tests should pin the boundaries: lengths 2 and 64 refused, 3 and 63 accepted, a hyphen at either end refused, a doubled hyphen refused, and an empty name still giving its present text. A portal test already drives this page with an account name and key; if its later steps also create a container, I still have to check that the name they use fits the rules, though the service would probably have refused it otherwise.

@@ -203,6 +203,28 @@
              RefreshPanelVisibility();
         }
 
+         /// <summary>
+         /// Checks a trimmed, non-empty name against the Azure container naming rules. Returns the
+         /// message for the first rule it breaks, or null when the name is acceptable.
+         /// </summary>
+         private static String GetContainerNameError(String name)
+         {
+             if (name.Length < 3 || name.Length > 63)
+                 return "Error: Bucket Name must be 3 to 63 characters long";
+
+             foreach (char c in name)
+             {
+                 // Explicit ranges, since Char.IsLetterOrDigit also accepts non-ASCII letters.
+                 if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))
+                     return "Error: Bucket Name may only contain lowercase letters, digits and hyphens";
+             }
+
+             if (name[0] == '-' || name[name.Length - 1] == '-' || name.Contains("--"))
+                 return "Error: Each hyphen in Bucket Name must be between letters or digits";
+
+             return null;
+         }
+
          protected void BtnCreateBucket_Click(object sender, EventArgs e)
          {
              if (String.IsNullOrEmpty(this.TxtNewBucket.Text.Trim()))
@@ -211,6 +233,13 @@
                  return;
              }
 
+             String nameError = GetContainerNameError(this.TxtNewBucket.Text.Trim());
+             if (nameError != null)
+             {
+                 this.errmsg = nameError;
+                 return;
+             }
+
              try
              {
                  StorageCredentialsAccountAndKey azureCredential = new StorageCredentialsAccountAndKey(AccountName, this.TxtSecretKey.Text.Trim());
@@ -221,9 +250,9 @@
                  container.Create();
 
 
-                 // Re-running the test rebuilds the list so the new container is in it before it
-                 // is selected. If the name contains a dot it is filtered out, so setting
-                 // SelectedValue throws and the catch shows the message.
+                 // Re-running the test rebuilds the list, so that the new container is in it before
+                 // it is selected. The name was checked above and holds no dot, so the list's dot
+                 // filter does not drop it.
                  BtnTestConnection_Click(null, null);
                 
                  this.DropDownListBuckets.SelectedValue = this.TxtNewBucket.Text.Trim();
